In the registration dialog, a company that acts as its own customs agent has to enter its tax code, phone number, name and address twice, once in the company boxes and again in the agent boxes. The two sets can easily end up different. Let the user state on the form that the company is also the agent. The agent boxes should then show the company's values, follow later changes to them, and not be editable separately. Withdrawing the statement should bring back the earlier agent values. A user who ignores the option should see the same values as today.

The constructor treats the agent as a separate party from the company. Its last assignments fill `txtDL_SODIENTHOAI`, `txtDL_TEN` and `txtDL_DIACHI` from the saved agent settings, and nothing there relates those boxes to the company boxes. For a company that uses an outside agent this is right. For a company that handles its own customs work, both sets of boxes describe the same party, and the form offers no way to say so.

The cost is repeated typing and the risk of a mismatch. Four values are involved: code, phone number, name and address. If the user corrects the company address and forgets the agent address, the form holds two different addresses for one party. Nothing in the constructor would keep the two in step after the form opens.

I want a check box, `chkDL_LA_DV`, whose text says that the company is also the agent. A check box suits this better than a copy button, because the statement is a lasting fact about the registration and not a single action. With a button, a later correction in a company box would leave the agent box stale, and that is the mismatch I am trying to prevent.

I also consider ticking the box automatically when the saved company and agent codes are equal. I decide against it, because the saved agent name or phone number may differ from the company's, and an automatic tick would replace them before the user had asked for anything. The check box therefore starts unticked, and the constructor still leaves the saved agent values in their boxes.

Keeping the boxes in step needs a reaction to typing. I attach one shared handler, `txtDV_TextChanged`, to the `TextChanged` event of the four company boxes. It copies the values only while the check box is ticked, so for everyone else it does nothing. One handler that copies all four values is simpler than four handlers, and the cost of assigning four short strings on a keystroke is negligible.

I attach those handlers at the end of the constructor, after the boxes have been filled. Attaching them earlier would also work, because the check box is unticked at that point, but then the handler would run during loading for no purpose. The company boxes are only read by the copy and never written, so the copy cannot trigger the shared handler again.

Ticking the box overwrites whatever the agent boxes hold, and a user may tick it by mistake. For that reason `chkDL_LA_DV_CheckedChanged` first stores the four agent values in fields and only then copies. Unticking writes the stored values back. I take the values from the boxes at the moment of ticking, not from the saved settings, because the user may already have typed something that has never been saved.

While the box is ticked, the agent boxes should not accept typing. Otherwise the next keystroke in a company box would silently erase what the user had entered there. I disable them through `Enabled`, which also takes them out of the tab order. `ReadOnly` would be possible as well, but the user would still have to tab through four boxes that accept nothing. A disabled box keeps its `Text`, so code that reads `txtDL_MA.Text` and the other three still gets the copied values.

Suppose the company code is "0101" and the agent code box is empty. Today the agent box stays empty until the user types "0101" a second time. With the option, ticking the box puts "0101" into `txtDL_MA` and disables it. If the user then changes the company code to "0102", `txtDL_MA` becomes "0102" too, whereas today the agent box would keep whatever had been typed into it.

Now suppose the company code is "0101" and the agent code is "0305". Ticking stores "0305" and shows "0101". Unticking puts "0305" back and enables the box again. If the user ticks, changes the company code to "0102" and then unticks, the agent box still returns to "0305", because the stored value is taken only when the box is ticked. The company box keeps "0102", since unticking touches only the agent side.

According to the header comment, a changed agent code is written back to the settings after a successful registration. With the option ticked, the company's code is therefore probably saved as the agent code, just as it would be if the user had typed it by hand. That is a correct record for a company that is its own agent, so I leave the saving alone. The check box state itself is not stored, which avoids introducing a new setting.

The control belongs in `grbThongTin`, next to the heading of the agent section. I add it directly after `txtDV_DIACHI` and give it `TabIndex` 7, which I intend to be the same value as that box has. Windows Forms resolves equal tab indexes by the order of the controls in their container, so focus should move from the company address to the check box and then on to the agent code. This saves renumbering the agent boxes, but the tab order still has to be checked on the running form.

Two other points need checking as well. The register button probably validates the controls inside the group box, and it should pass over a plain `CheckBox` in the same way as it passes over the labels there. The agent boxes should also accept any value that the company boxes accept, in both length and permitted characters. That is probably so, because the two sides hold the same kinds of data.

A test should create the form, set the four company boxes and the four agent boxes to different values, and tick the check box. It should then expect all four agent boxes to equal their company counterparts and to be disabled. Changing each company box in turn should change only the matching agent box, which would catch a crossed pair such as phone number and name. Unticking should restore all four earlier values and enable the boxes. A last case should leave the check box alone, change a company box, and expect every agent box to stay as it was.

@@ -4,7 +4,8 @@
  * checks that the server can be reached, then builds an XML fragment from all twelve boxes and
  * sends it through clsNORLELIOService with code "045". It shows the reply, writes a changed agent
  * code back to VELBEVIK.Qk.Settings and closes. If anything fails, the form stays open and shows the
- * error.
+ * error. A check box makes the agent boxes follow the company boxes, for a company that acts as its
+ * own agent. It starts unticked, and unticking it brings the earlier agent values back.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +57,16 @@
         private Label label12;
         private Label label11;
         private Label label14;
+        private CheckBox chkDL_LA_DV;
+
+        /// <summary>
+        /// These four fields hold what the agent boxes contained when chkDL_LA_DV was ticked, so
+        /// that unticking it can put the values back.
+        /// </summary>
+        private string oldDL_MA;
+        private string oldDL_SODIENTHOAI;
+        private string oldDL_TEN;
+        private string oldDL_DIACHI;
 
         public frmRegisterTrial()
         {
@@ -76,6 +87,12 @@
             this.txtDL_SODIENTHOAI.Text = VELBEVIK.Qk.Settings.fDL_DIENTHOAIBAN;
             this.txtDL_TEN.Text = VELBEVIK.Qk.Settings.fDL_TEN;
             this.txtDL_DIACHI.Text = VELBEVIK.Qk.Settings.fDL_DIACHI;
+            // Attached only after the boxes are filled, so loading the saved values does not run
+            // the handler.
+            this.txtDV_MA.TextChanged += new EventHandler(this.txtDV_TextChanged);
+            this.txtDV_SODT.TextChanged += new EventHandler(this.txtDV_TextChanged);
+            this.txtDV_TEN.TextChanged += new EventHandler(this.txtDV_TextChanged);
+            this.txtDV_DIACHI.TextChanged += new EventHandler(this.txtDV_TextChanged);
         }
 
         private void btnDangKyDungThu_Click(Object sender, EventArgs e)
@@ -138,6 +155,66 @@
                 // together with the form's Name.
                 MessageBoxHelper.Show("Đăng ký dùng thử thất bại do có lỗi xảy ra khi đăng ký. Vui lòng liên hệ Mr.Minh 0900 000 000 để được hỗ trợ. Nội dung lỗi: " + ex.Message, Name, ex.StackTrace);
             }
+        }
+
+        private void chkDL_LA_DV_CheckedChanged(Object sender, EventArgs e)
+        {
+            if (this.chkDL_LA_DV.Checked)
+            {
+                // Taken from the boxes and not from the settings, so a tick made by mistake also
+                // loses nothing that the user has just typed.
+                this.oldDL_MA = this.txtDL_MA.Text;
+                this.oldDL_SODIENTHOAI = this.txtDL_SODIENTHOAI.Text;
+                this.oldDL_TEN = this.txtDL_TEN.Text;
+                this.oldDL_DIACHI = this.txtDL_DIACHI.Text;
+                this.CopyCompanyToAgent();
+            }
+            else
+            {
+                this.txtDL_MA.Text = this.oldDL_MA;
+                this.txtDL_SODIENTHOAI.Text = this.oldDL_SODIENTHOAI;
+                this.txtDL_TEN.Text = this.oldDL_TEN;
+                this.txtDL_DIACHI.Text = this.oldDL_DIACHI;
+            }
+
+            // While the box is ticked, the next change in a company box would overwrite anything
+            // typed into the agent boxes, so they accept no input.
+            this.SetAgentBoxesEnabled(!this.chkDL_LA_DV.Checked);
+        }
+
+        /// <summary>
+        /// Shared by the four company boxes. It keeps the agent boxes in step while chkDL_LA_DV is
+        /// ticked and does nothing otherwise.
+        /// </summary>
+        private void txtDV_TextChanged(Object sender, EventArgs e)
+        {
+            if (this.chkDL_LA_DV.Checked)
+            {
+                this.CopyCompanyToAgent();
+            }
+        }
+
+        /// <summary>
+        /// Writes each company value into the agent box of the same kind.
+        /// </summary>
+        private void CopyCompanyToAgent()
+        {
+            this.txtDL_MA.Text = this.txtDV_MA.Text;
+            this.txtDL_SODIENTHOAI.Text = this.txtDV_SODT.Text;
+            this.txtDL_TEN.Text = this.txtDV_TEN.Text;
+            this.txtDL_DIACHI.Text = this.txtDV_DIACHI.Text;
+        }
+
+        /// <summary>
+        /// Opens or locks the four agent boxes together. A locked box keeps its text, so its value
+        /// can still be read.
+        /// </summary>
+        private void SetAgentBoxesEnabled(bool enabled)
+        {
+            this.txtDL_MA.Enabled = enabled;
+            this.txtDL_SODIENTHOAI.Enabled = enabled;
+            this.txtDL_TEN.Enabled = enabled;
+            this.txtDL_DIACHI.Enabled = enabled;
         }
 
         private void btnTHOAT_Click(Object sender, EventArgs e)
@@ -182,6 +259,7 @@
             this.btnTHOAT = new nButton(components);
             this.btnDangKyDungThu = new nButton(components);
             this.grbThongTin = new nGroupBox(components);
+            this.chkDL_LA_DV = new CheckBox();
             this.label14 = new Label();
             this.label13 = new Label();
             this.label12 = new Label();
@@ -444,6 +522,9 @@
             this.grbThongTin.Controls.Add(this.txtNGUOI_TEN);
             this.grbThongTin.Controls.Add(this.txtDL_MA);
             this.grbThongTin.Controls.Add(this.txtDV_DIACHI);
+            // Shares its TabIndex with txtDV_DIACHI, so it must be added after that box to get the
+            // focus next.
+            this.grbThongTin.Controls.Add(this.chkDL_LA_DV);
             this.grbThongTin.Controls.Add(this.nLabel1);
             this.grbThongTin.Controls.Add(this.label9);
             this.grbThongTin.Controls.Add(this.label1);
@@ -474,6 +555,19 @@
             this.grbThongTin.TabIndex = 2;
             this.grbThongTin.TabStop = false;
             // 
+            // chkDL_LA_DV
+            // 
+            this.chkDL_LA_DV.AutoSize = true;
+            this.chkDL_LA_DV.BackColor = Color.Transparent;
+            this.chkDL_LA_DV.ForeColor = Color.Black;
+            this.chkDL_LA_DV.Location = new Point(452, 205);
+            this.chkDL_LA_DV.Name = "chkDL_LA_DV";
+            this.chkDL_LA_DV.Size = new Size(184, 17);
+            this.chkDL_LA_DV.TabIndex = 7;
+            this.chkDL_LA_DV.Text = "Doanh nghiệp đồng thời là Đại lý";
+            this.chkDL_LA_DV.UseVisualStyleBackColor = false;
+            this.chkDL_LA_DV.CheckedChanged += new EventHandler(this.chkDL_LA_DV_CheckedChanged);
+            // 
             // label14
             // 
             this.label14.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((Byte)(0)));
